The side lineup slab only writes as many player slots as the list has entries. If it is taken again with a shorter list, whether while it is on air or after an earlier take, the remaining slots keep the previous lineup's numbers, names and positions. Every slot without a player should come out empty, as the 1-12 lineup and the full-screen lineup already do.

`LineUpsSlabOn` caps `nCount` at five and then loops `for (int i = 0; i < nCount; i++)`. Each pass writes the six slot tags for one player. Slots from `nCount + 1` to 5 are never touched, and the comment says so openly ("Slots beyond the list count are not cleared here, unlike LineUpsOn"). When the scene is already on air, the method only rewinds it to frame 0 and rewrites the tags, so anything not rewritten stays on screen. The scene object also probably keeps its last tag texts between takes, so the same leftovers can appear after an off-and-on cycle.

Take an example. A take with five players, followed by a retake with three, writes slots 1–3 and leaves the old players in slots 4 and 5. An empty list writes no player tags at all, so the whole previous lineup airs under the new title. With the change, the second take writes slots 1–3 from the list and empty strings into all six tags of slots 4 and 5. The empty list clears all five slots.

The other two methods give me two patterns to follow. `LineUpsOn` clears the unused slots in a separate loop before filling. `LineUpsFSOn` always walks every row and leaves a row empty when the list is too short. I follow the full-screen pattern because it fits the slab better. The slab fills from the top, so "missing" slots are simply those at or past `nCount`. The loop already declares empty strings and writes them whenever the player entry has no items. Running the loop to 5 and taking a list entry only when `i < nCount` reuses that path. Slots without an entry fall through to the same empty writes, with no duplicated block of six `SetTagText` calls. The condition `i < nCount && alsPlayerInfo.Count > 0` short-circuits, so the null I assign for slots without an entry is never dereferenced.

The other behaviour stays as it is. A list longer than five still drops everything past the fifth. A null `alsLineUp` still throws at `.Count` inside the try and is logged. An entry that is not an `ArrayList` still becomes null for a slot below `nCount`, throws at the `Count` check, and leaves the later slots unwritten. That existing comment stays true, so I only extend it to mention the slots without an entry. The tag names and the order of writes within a slot do not change. The only difference a caller notices is that slots 1–5 always receive a value. I also update the method summary and the comment about the cap so they no longer claim that trailing slots are left alone.

A test should check these things. With three players, the tags `^NUM PLAYER 4` through `^POSITIONLONG PLAYER 5` are set to empty strings. With seven players, exactly five slots are written, from the first five entries. With an empty list, all thirty slot tags are set to empty strings before `setSceneOnline` is called.

@@ -31,7 +31,8 @@
         #region LineUps -- SLAB LEFT Lineup, 1-12
 
         /// <summary>
-        /// Side slab showing up to 5 players. An empty sponsor picks the scene variant without a
+        /// Side slab showing up to 5 players. All five slots are written every time, so slots
+        /// without a player come out empty. An empty sponsor picks the scene variant without a
         /// sponsor.
         /// </summary>
         public void LineUpsSlabOn(string strTitle, string strTeamXML, ArrayList alsLineUp, string strSponsor)
@@ -91,18 +92,21 @@
                 // A null alsLineUp throws here, inside the try, so the failure is logged by the
                 // catch and the scene does not go on air.
                 int nCount = alsLineUp.Count;
-                // Players past the fifth are dropped. Slots beyond the list count are not cleared
-                // here, unlike LineUpsOn.
+                // Players past the fifth are dropped. Slots beyond the list count are still
+                // written with empty texts, so a retake with a shorter list leaves no players
+                // from the previous lineup on screen.
                 if (nCount > 5)
                 {
                     nCount = 5;
                 }
 
-                for (int i = 0; i < nCount; i++)
-                {
-                    // An entry that is not an ArrayList becomes null here. The Count check below
-                    // then throws into the catch, and the slots after it stay unwritten.
-                    ArrayList alsPlayerInfo = alsLineUp[i] as ArrayList;
+                // All five slots are always written; only the first nCount take a list entry.
+                for (int i = 0; i < 5; i++)
+                {
+                    // Slots past nCount get no entry. An entry that is not an ArrayList becomes
+                    // null here. The Count check below then throws into the catch, and the slots
+                    // after it stay unwritten.
+                    ArrayList alsPlayerInfo = (i < nCount ? alsLineUp[i] as ArrayList : null);
                     string strIndex = (i + 1).ToString();
 
                     string strNum = string.Empty;
@@ -111,8 +115,9 @@
                     string strFirstname = string.Empty;
                     string strPos = string.Empty;
                     string strPosLong = string.Empty;
-                    // An empty player entry still writes empty texts, which clears that slot.
-                    if (alsPlayerInfo.Count > 0)
+                    // An empty player entry, or a slot with no entry, still writes empty texts,
+                    // which clears that slot.
+                    if (i < nCount && alsPlayerInfo.Count > 0)
                     {
                         Dictionary<string, string> dct = arrayListToDictionary(alsPlayerInfo);
 
